The shipment-preparation tests exercise scanning almost entirely inside a single box. Nothing checks that the order limit is shared by every box of a shipment order, or that quantity freed in one box can go into another. Nothing checks that removing a unit only affects the box being scanned. The delete test stops after the last box is removed, and the weight-update test never confirms that the update stays on its own box. Add cases that pin these multi-box rules down, so that a change to the shared bookkeeping cannot slip through.

The scanning test builds one box for order 5001 and drives it through add and remove mode. The package barcode "869000190001" brings 6 units, and after it the M row's SvhFark is 0. A further M scan is refused with the "aşıyor" message. Remove mode then takes units off both the box and the order. Every one of those assertions concerns one box. The order quantity EvrMiktarH only ever equals that one box's SvoMiktar, so the test cannot tell whether the "exceeds the order" check is measured against the order as a whole or against the box that is scanning.

That difference matters in practice. A shipment order is packed into several boxes, and IkiKoli exists to build exactly that situation. Suppose the limit were checked per box. An empty second box could then accept the whole package again and ship twice the ordered amount, and the current tests would still pass.

The first new case comes straight from numbers already in the scanning test. The package fills the whole T-1001 order on its own: 6 units, with the M row difference at 0. So I scan it into a first box and then scan the single M barcode "869000100102" into a second, empty box. Under an order-wide limit that scan must be refused with "869000100102 barkodlu ürün sevk emrindeki miktarı aşıyor!". The second box stays at 0 with no detail rows and EvrMiktarH stays at 6, because the existing comment already says rejected scans change nothing.

Then I switch the first box to E_BarTaskTip.Cikar and scan the same M barcode. That frees one M unit. I switch back to the second box, still in add mode, and scan M again, which should now be accepted. The expected values are 5 in the first box, 1 in the second and 6 on the order. The M row's SvhFark returns to 0, because the two boxes together hold the two M units the package originally brought. The second box has a single detail row with SvhMiktar 1. Exactly one message, the refusal, should have been produced.

Both boxes in that case are created and never committed, just as the single box in the scanning test is. So I leave SvoIdent unset there. IkiKoli only sets it because it commits two boxes and needs two distinct keys.

The second new case is the mirror image for remove mode, and it uses IkiKoli. From the scanning test I know that "869000100101" lands in the S row and "869000100102" in the M row. So the first box holds one S unit and the second holds one M unit. I find each box by the size in its detail rows rather than by position, so the case does not depend on numbering. Both boxes should show SvoMiktar 1 and the order 2.

In remove mode on the M box, scanning the S barcode must give "869000100101 barkodlu ürün kolide yok!". The S unit lives in the other box, and remove mode has to look only at its own box, not take the unit from wherever it happens to be. Afterwards the values are still (1, 1, 2). Scanning the M barcode then empties the M box: its detail list is empty, in line with "a row that reaches zero is removed". The values become (1, 0, 1). Again exactly one message is expected.

For deletion, the current test refuses the first box with "Yalnızca son koliler silinebilir!", then deletes the second box and checks that one box remains. It stops there. The rule only makes sense if "last" is worked out again after each deletion. Otherwise a shipment could never be emptied back down once it has more than one box. So I continue with the same list view and DeleteAction: the remaining koliler[0] is now the last box, it must be deletable, and a fresh object space must then show an empty SevkHazOzetler. This tightens the rule and loosens nothing, since the refusal assertion is left as it is.

In the weight-update test, the comment says that choosing a box number loads that box's data into the order. No assertion actually shows a load of real data, though. The brut and dara values are typed in by hand right after the number is chosen, so they would be 12.5 and 0.5 whatever the load did. The test only checks that an unknown number clears SvkKoliBrut to null.

The check I want therefore comes after the unknown-number step, once the values have been cleared. I choose son again and expect SvkKoliBrut 12.5 and SvkKoliDara 0.5 back, which can only come from the box. I considered re-choosing son straight after the update instead. That would prove nothing, because the values are already sitting on the order. It could also be a no-op if the property setter ignores an unchanged value.

Two smaller assertions in that test protect the update against touching the wrong box. Right after the successful update, the other box's SvkKoliNet must not be 12. After the failed update for box 99, the updated box must still have SvkKoliNet 12. That shows "bulunamadı" really means nothing was written, and the cleared null values did not overwrite the box.

To make the cases concrete: with IkiKoli's boxes, scanning S in remove mode on the M box gives one message and leaves the quantities at (1, 1, 2). Scanning M there gives (1, 0, 1). With the package in the first box, the second box's M scan is refused at EvrMiktarH 6. After one M comes out of the first box, the same scan is accepted and the order is back at 6 with SvhFark 0.

Everything else stays as it is. I use only calls the file already makes — object space creation, the view strategy messages, the list view and DeleteAction, and Xunit asserts — plus Assert.All and Assert.NotEqual from the same library. The new final case sits at the end of the class, and with it the class and namespace closing braces get their normal indentation.

@@ -67,6 +67,40 @@
         }
     
 
+        [Fact]
+        public void SevkEmriSiniriTumKolilerIcinGecerliBosalanMiktarBaskaKoliyeGirer()
+        {
+            XafApplication application = TestApp.Start();
+            IObjectSpace os = application.CreateObjectSpace();
+            SevkHaz sevkHaz = os.GetObjectByKey<SevkHaz>(5001);
+            var messages = application.ShowViewStrategy.Messages;
+            SevkHazOzet ilk = os.CreateObject<SevkHazOzet>();
+            ilk.SvoEvrIdent = sevkHaz;
+            SevkHazOzet ikinci = os.CreateObject<SevkHazOzet>();
+            ikinci.SvoEvrIdent = sevkHaz;
+
+            // The package fills the whole T-1001 order in the first box.
+            ilk.Barkod = "869000190001";
+            Assert.Equal(6, sevkHaz.EvrMiktarH);
+
+            // The order limit counts every box, so the second box cannot take another M unit.
+            ikinci.Barkod = "869000100102";
+            Assert.Equal("869000100102 barkodlu ürün sevk emrindeki miktarı aşıyor!", messages.Last().Message);
+            Assert.Equal(0, ikinci.SvoMiktar);
+            Assert.Empty(ikinci.SevkHazDetaylar);
+            Assert.Equal(6, sevkHaz.EvrMiktarH);
+
+            // Taking one M unit out of the first box frees room for it in the second one.
+            ilk.BarTaskTip = E_BarTaskTip.Cikar;
+            ilk.Barkod = "869000100102";
+            ikinci.Barkod = "869000100102";
+            Assert.Equal((5d, 1d, 6d), (ilk.SvoMiktar, ikinci.SvoMiktar, sevkHaz.EvrMiktarH));
+            Assert.Equal(1, Assert.Single(ikinci.SevkHazDetaylar).SvhMiktar);
+            Assert.Equal(0, sevkHaz.SevkHazBdnStokList.Single(s => s.StkIdent.StokKod == "T-1001" && s.BdnYat == "M").SvhFark);
+            // Only the refused scan produced a message.
+            Assert.Single(messages);
+        }
+
         static (XafApplication, IObjectSpace) IkiKoli()
         {
             XafApplication application = TestApp.Start();
@@ -103,6 +137,11 @@
             list.CurrentObject = koliler[1];
             delete.DoExecute();
             Assert.Equal(koliler[0].SvoIdent, Assert.Single(application.CreateObjectSpace().GetObjectByKey<SevkHaz>(5001).SevkHazOzetler).SvoIdent);
+
+            // With the last box gone the first one is now the last, so it can be deleted too.
+            list.CurrentObject = koliler[0];
+            delete.DoExecute();
+            Assert.Empty(application.CreateObjectSpace().GetObjectByKey<SevkHaz>(5001).SevkHazOzetler);
         }
 
         [Fact]
@@ -121,6 +160,8 @@
             SevkHazOzet koli = sevkHaz.SevkHazOzetler.Single(k => k.SvoKoliNo == son);
             // Net is gross minus tare: 12.5 - 0.5 = 12.
             Assert.Equal(12, koli.SvkKoliNet);
+            // The other box is not touched by the update.
+            Assert.NotEqual(12, sevkHaz.SevkHazOzetler.Single(k => k.SvoKoliNo != son).SvkKoliNet);
             Assert.Equal($"{son} numaralı koli güncellendi.", application.ShowViewStrategy.Messages.Last().Message);
 
             // An unknown box number clears the loaded values, and the update reports it as not
@@ -129,6 +170,40 @@
             Assert.Null(sevkHaz.SvkKoliBrut);
             sevkHaz.UpdateKoliData(sevkHaz);
             Assert.Equal("99 numaralı koli bulunamadı!", application.ShowViewStrategy.Messages.Last().Message);
-        }
+
+            // The failed update leaves the box alone, and choosing it again loads what the
+            // earlier update wrote into it.
+            Assert.Equal(12, koli.SvkKoliNet);
+            sevkHaz.SvoKoliNo = son;
+            Assert.Equal(12.5, sevkHaz.SvkKoliBrut);
+            Assert.Equal(0.5, sevkHaz.SvkKoliDara);
+        }
+
+        [Fact]
+        public void CikarmaYalnizcaOkutulanKoliyiEtkiler()
+        {
+            var (application, os) = IkiKoli();
+            SevkHaz sevkHaz = os.GetObjectByKey<SevkHaz>(5001);
+            var messages = application.ShowViewStrategy.Messages;
+
+            // Each box holds the single unit scanned into it, and the order counts both.
+            Assert.All(sevkHaz.SevkHazOzetler, k => Assert.Equal(1, k.SvoMiktar));
+            Assert.Equal(2, sevkHaz.EvrMiktarH);
+            SevkHazOzet sKolisi = sevkHaz.SevkHazOzetler.Single(k => k.SevkHazDetaylar.Any(d => d.SvhStkYat == "S"));
+            SevkHazOzet mKolisi = sevkHaz.SevkHazOzetler.Single(k => k.SevkHazDetaylar.Any(d => d.SvhStkYat == "M"));
+
+            // The S unit lies in the other box, so removing it here is refused and both boxes
+            // keep their units.
+            mKolisi.BarTaskTip = E_BarTaskTip.Cikar;
+            mKolisi.Barkod = "869000100101";
+            Assert.Equal("869000100101 barkodlu ürün kolide yok!", messages.Last().Message);
+            Assert.Equal((1d, 1d, 2d), (sKolisi.SvoMiktar, mKolisi.SvoMiktar, sevkHaz.EvrMiktarH));
+
+            // Removing the box's own M unit empties it and leaves the other box untouched.
+            mKolisi.Barkod = "869000100102";
+            Assert.Empty(mKolisi.SevkHazDetaylar);
+            Assert.Equal((1d, 0d, 1d), (sKolisi.SvoMiktar, mKolisi.SvoMiktar, sevkHaz.EvrMiktarH));
+            Assert.Single(messages);
+        }
+    }
 }
-}
